The collection tests run two passes of the engine, but what they check is every stored row of a query with the two passes mixed together. Some comments say that a value was stored by the first pass, or only by the second, and nothing verifies it: a row written by the wrong pass goes unnoticed as long as the total list looks right. Let the tests ask for the results that one given pass stored, and use this to pin down which pass stored what. Reading the results of both passes together must keep working as it does now.

The fixture runs one pass, reads back the fast collects that remain, changes the set-up and runs another. The reader the tests use, Results, takes an equipment and a query and selects everything in queries_results that matches both, ordered by id. The fast collects are kept per pass, in FastAfterFirst and FastAfterSecond, but the stored rows are not. Once the constructor is done, nothing says where the first pass stopped writing and the second one began.

That matters because several checks are really about one pass. The counter check in SnmpQueriesStoreWhatTheAgentAnswers expects two rows of 12345, and its comment says the counter is saved at each pass. If the first pass wrote the row twice and the second wrote none, the list would be the same two strings and the assertion would still hold. The comment promises more than the check proves.

The same goes for equipment 2. Its timeout is checked as element 0 of all its counter rows, under a comment that speaks of pass 1. Its model and status are checked as the only rows of their queries, in a test about the equipment being back online, which is a matter of pass 2. In neither case does the assertion say which pass wrote the row.

What I need is a boundary between the passes. The rows are already read in id order, and the comment in the reader says this is the order of insertion, oldest pass first. So the highest id present when the first Collect returns splits the table cleanly: ids up to and including it belong to the first pass, greater ones to the second. I take it right after that Collect, next to where FastAfterFirst is read, and before the second pass is prepared.

I could split by the creation date of the rows instead, but that ties the split to clock resolution and to how the engine stamps its rows. I could also snapshot the lists after the first pass, but then the fixture would have to know in advance which equipments and queries the tests care about. A single number is enough, and it leaves all the querying where it is today.

The two-argument Results keeps its signature and meaning. Beside it goes a form with a third argument, the pass, which is 1 or 2. Both go through one private reader that takes an extra condition, empty for the existing form, so the SQL of an existing call comes out the same as today, and so does the formatting into response, notes and success flag.

An example with numbers, the ids being only for illustration. Suppose the counter of equipment 1 has rows with ids 1 and 14, and the first pass ends with 11 as the highest id. Today Results(1, 1) gives two strings, both "12345||True", with no hint of the ids. With the pass given, the first query asks for id <= 11 and returns one "12345||True", and the second asks for id > 11 and returns the other. The call without a pass still returns both.

Now the faulty case, with ids 1 and 2 and the same boundary of 11. The present assertion sees the same two strings and passes. The per-pass form returns two strings for pass 1 and none for pass 2, so neither new equality holds, and the first of them fails the test. This is the kind of mistake that is hidden now.

There is an edge at the boundary itself. If the first pass stores nothing at all, MAX(id) over an empty table gives a database null, and converting that directly would throw in the fixture's constructor and take every test in CollectionTests down with an error that explains nothing. I treat it as 0, so pass 1 is simply empty and the assertions report the real trouble. The value is held as a long, which is wide enough whatever integer type the id column has.

A pass number other than 1 or 2 is a mistake in the test. If it were silently taken as the second pass, a typo could make an Assert.Empty succeed for the wrong reason. So it throws ArgumentOutOfRangeException, and one test asks for 0 and 3 to hold that.

For equipment 2 the split allows sharper statements. In pass 1 the first counter row is the timeout, and there are no rows for its status or model, which is what the comment about the skipped queries claims. In pass 2 the model and the status are there, and the counter has no timeout. I do not assert the counter's exact value on its return, because the present checks do not establish it for that address and I would only be assuming it.

Equipment 5 exists only in pass 2, so any row of its status that falls on the first side would mean the boundary is wrong. I check that its status rows are empty for pass 1 and that the SnmpOff value is found in pass 2. The Distinct stays, since the existing comment deliberately leaves open whether the status is written once or more. All the present assertions remain beside the new ones.

Values that both passes read alike deserve one common check: a single row in pass 1 and none in pass 2. A theory over pairs of equipment and query covers the MAC, the missing OID, the two page queries, two formulas and the two USB equipments without repeating the body. I leave the division by zero formula out, because I am less sure that it has just one row. ResultsAreSavedOnlyWhenTheyChangeExceptGeneralCounters also gets the half its name mentions and its body lacks, namely a counter that is unchanged and still saved in pass 2.

Finally, the split itself should be tested. For every equipment and query of the fixture, the rows of pass 1 followed by those of pass 2 must equal the full list. That catches a row lost or counted twice at the boundary, for instance if one comparison were strict on both sides. All this reads the database the fixture has already filled, so it needs no further pass and adds only a little over two hundred small queries to the run.

@@ -31,6 +31,11 @@
         /// so each pass's decrement can be checked.
         /// </summary>
         public int FastAfterFirst, FastAfterSecond;
+        /// <summary>
+        /// Highest id in queries_results when the first pass ended: rows up to it are of pass 1,
+        /// the ones after it of pass 2.
+        /// </summary>
+        readonly long lastIdOfFirst;
         static readonly string Root = FindRoot();
 
         static string FindRoot()
@@ -95,6 +100,8 @@
 
             Collect();
             FastAfterFirst = Configurations.Get().FastCollectsRemaining;
+            // Taken before anything of the second pass is prepared, so it parts the rows of the two.
+            lastIdOfFirst = LastResultId();
 
             // Second pass: equipment 2 is back (its model stored before it went off), a new one is off
             // but answers ping, and SNMP goes through snmpwalk.
@@ -204,9 +211,32 @@
         /// </summary>
         public List<string> Results(int equipment, int query)
         {
+            return ReadResults(equipment, query, "");
+        }
+
+        /// <summary>
+        /// The same, but only what one pass stored: 1 is the pass through the SNMP library, 2 the
+        /// one through snmpwalk.
+        /// </summary>
+        public List<string> Results(int equipment, int query, int pass)
+        {
+            // Another number would be a mistake in the test, and could make an Assert.Empty pass.
+            if (pass != 1 && pass != 2) throw new ArgumentOutOfRangeException("pass");
+            return ReadResults(equipment, query, " AND id " + (pass == 1 ? "<= " : "> ") + lastIdOfFirst);
+        }
+
+        long LastResultId()
+        {
+            object last = Db.ExecuteScalar("SELECT MAX(id) FROM queries_results");
+            // MAX is null on an empty table; 0 then leaves pass 1 without rows.
+            return last == null || last == DBNull.Value ? 0 : Convert.ToInt64(last);
+        }
+
+        List<string> ReadResults(int equipment, int query, string condition)
+        {
             // Ordering by id returns rows in the order they were inserted, that is, oldest pass
             // first.
-            DataTable t = Db.ExecuteSqlToDataSet("SELECT * FROM queries_results WHERE id_equipment = " + equipment + " AND id_query = " + query + " ORDER BY id").Tables[0];
+            DataTable t = Db.ExecuteSqlToDataSet("SELECT * FROM queries_results WHERE id_equipment = " + equipment + " AND id_query = " + query + condition + " ORDER BY id").Tables[0];
             // A null response concatenates as empty text, which is why failures appear as
             // "|note|False".
             return t.Rows.Cast<DataRow>().Select(r => r["response"] + "|" + r["notes"] + "|" + Convert.ToBoolean(r["successfull"])).ToList();
@@ -237,6 +267,9 @@
         {
             // The general counter is saved at each pass (library, then snmpwalk with the same answer).
             Assert.Equal(new[] { "12345||True", "12345||True" }, f.Results(1, 1));
+            // One row from each pass, not two from the same one.
+            Assert.Equal(new[] { "12345||True" }, f.Results(1, 1, 1));
+            Assert.Equal(new[] { "12345||True" }, f.Results(1, 1, 2));
             // One row over two passes: the MAC was stored in pass 1 and pass 2 read the same
             // value, so nothing new was saved.
             Assert.Equal(new[] { "00 11 22 AA BB CC||True" }, f.Results(1, 3));
@@ -251,6 +284,9 @@
             // The model matched the preloaded last result in both passes, so it never got a row.
             Assert.Empty(f.Results(1, 2));
             Assert.Single(f.Results(1, 3));
+            // The general counter of pass 2 equals the one of pass 1 and is saved all the same.
+            Assert.Single(f.Results(1, 1, 2));
+            Assert.Equal(f.Results(1, 1, 1), f.Results(1, 1, 2));
         }
 
         [Fact]
@@ -258,11 +294,16 @@
         {
             // Pass 1 without PingIfSnmpFail: the timeout is stored and the other queries skipped.
             Assert.Equal("|Timeout|False", f.Results(2, 10)[0]);
+            Assert.Equal("|Timeout|False", f.Results(2, 10, 1)[0]);
+            Assert.Empty(f.Results(2, 11, 1));
+            Assert.Empty(f.Results(2, 12, 1));
             // Equipment 5 exists only in pass 2, where ping answered, so its counter query stores
             // nothing.
             Assert.Empty(f.Results(5, 10));
             // Distinct lets the check hold whether the SnmpOff status was written once or more.
             Assert.Equal(new[] { "SnmpOff||True" }, f.Results(5, 11).Distinct());
+            Assert.Empty(f.Results(5, 11, 1));
+            Assert.Equal(new[] { "SnmpOff||True" }, f.Results(5, 11, 2).Distinct());
         }
 
         [Fact]
@@ -272,6 +313,47 @@
             // equipment had failed before.
             Assert.Equal(new[] { "LaserPrint 4200 Series||True" }, f.Results(2, 12));
             Assert.Equal(new[] { "3||True" }, f.Results(2, 11));
+            // Both come from pass 2, the one that found the equipment on again.
+            Assert.Equal(new[] { "LaserPrint 4200 Series||True" }, f.Results(2, 12, 2));
+            Assert.Equal(new[] { "3||True" }, f.Results(2, 11, 2));
+            // The counter's timeout belongs to pass 1 alone.
+            Assert.DoesNotContain("|Timeout|False", f.Results(2, 10, 2));
+        }
+
+        /// <summary>
+        /// What both passes read alike has one row, and it is pass 1 that stored it; failures
+        /// count as results here too.
+        /// </summary>
+        [Theory]
+        // The MAC and the OID the agent lacks.
+        [InlineData(1, 3)]
+        [InlineData(1, 4)]
+        // The HTML queries, with the marker found and not found.
+        [InlineData(1, 5)]
+        [InlineData(1, 6)]
+        // The formulas on the counter and on the model.
+        [InlineData(1, 7)]
+        [InlineData(1, 8)]
+        // The USB equipments.
+        [InlineData(3, 13)]
+        [InlineData(4, 13)]
+        public void UnchangedResultsAreStoredByTheFirstPassOnly(int equipment, int query)
+        {
+            Assert.Single(f.Results(equipment, query, 1));
+            Assert.Empty(f.Results(equipment, query, 2));
+        }
+
+        [Fact]
+        public void EveryStoredRowBelongsToOnePass()
+        {
+            // Equipments 1 to 5 and queries 1 to 13 are all that the fixture sets up; no row may be
+            // lost or counted twice where the passes meet.
+            for (int equipment = 1; equipment <= 5; equipment++)
+                for (int query = 1; query <= 13; query++)
+                    Assert.Equal(f.Results(equipment, query), f.Results(equipment, query, 1).Concat(f.Results(equipment, query, 2)));
+            // There are only two passes to ask for.
+            Assert.Throws<ArgumentOutOfRangeException>(() => f.Results(1, 1, 0));
+            Assert.Throws<ArgumentOutOfRangeException>(() => f.Results(1, 1, 3));
         }
 
         [Fact]
